The plafond widget works out whether the limit, the second level or the first level is exceeded, but the user never sees the outcome: only the available, residual and used amounts and the detail entry appear. Show a warning row when a threshold is exceeded, with the existing wording and the amount over it. While a configured level still lies ahead, also show how much can be used before reaching it. With zero available plafond, or nothing to report, no extra row should appear. The existing rows keep their texts, values and order, with the detail entry last. Users need this before registering further amounts.

CalcoloSupero already does the interesting part of the job. It compares mPlafondUtilizzato with the available plafond, then with mPlafondResiduo2, then with mPlafondResiduo1, and puts a sentence into mMessaggio for the first threshold that is passed. The ReadData branch calls it and then adds rows for Disponibile, Residuo and Utilizzato, followed by the Dettaglio menu row. None of those rows uses mMessaggio, so the evaluation has no visible effect. The user is left with three amounts and no hint that a level has been crossed, and the levels themselves do not appear among those amounts either.

Take 5000 available, 4300 used, a first level of 3000 and a second of 4000. Under the present lines, 4300 is not above 5000, the second-level test matches, and mMessaggio becomes "Superato il secondo livello di plafond". The rows still say only 5000, 700 and 4300. With the change, the same input adds one more row after Utilizzato, labelled with that same sentence and carrying 300, the amount beyond the second level. No margin row follows, because no further level lies ahead and the Residuo row already covers the distance to the whole plafond.

A warning alone leaves the user who is still under a level uninformed, which is why I want the margin as well. With 5000 available, 3500 used and the same levels, the present code sets the first-level message and shows nothing of it. The new code shows that message with 500, and a second row saying that 500 remains before the second level. With 1100 used, nothing is exceeded and today no branch matches at all; the new code shows a margin of 1900 before the first level and no warning.

For the display I reuse the call shape that the neighbouring rows have: a TextItem label, a decimal and "Valuta". I do not know whether AddRow takes a plain text value with a format, and I do not need to find out, since the sentence works well as a label and the exceeded amount is a natural value for it. That also answers the obvious follow-up question of how far over the threshold the user is. It does mean mMessaggio should hold the TextItem itself and not the result of ToString. Wrapping an already converted string in a second TextItem would probably send it through any translation twice. The field is private, so changing its type affects nothing outside the class.

To decide whether a row is due, I use nullable amounts and not a test for a positive number. For the warning the two would agree, because every comparison in CalcoloSupero is strict and an exceeded threshold always gives more than zero. For the margin they differ. If the used amount is exactly 3000 with a first level of 3000, the level is not exceeded, and the margin is a legitimate zero that tells the user the very next amount crosses it. A nullable keeps "zero left" distinct from "no level to report".

Displaying the result also makes an existing quirk matter. When no branch matches, mMessaggio keeps whatever it held before, as the summary comment admits. While no row uses it that is harmless, but if the same instance runs ReadData a second time with a lower used amount, a stale warning could surface. So CalcoloSupero clears both amounts before it compares anything. The labels need no clearing, because each one is read only when its amount has a value, and both are always assigned together.

The zero-available case keeps its meaning: it is not a warning, even if something has been used. Today that branch empties the message; in the new version it returns once the amounts are cleared, so neither extra row can appear. That also suits a company with no plafond at all, for whom a level margin would be noise. The order of severity stays the same, and so do the three sentences.

The margin belongs in the same chain and not in a separate pass. In the first-exceeded branch the second level has already been tested, so it is either zero or not below the used amount, and the margin cannot be negative. In the branches where nothing is exceeded, the first level is next if it is configured, and otherwise the second. A zero level means not configured, as the existing comparisons treat it, so the small helper that stores the margin skips it. With both levels at zero, no margin appears.

I considered working out the nearest level numerically, which would cope with a second level set lower than the first. The present checks already treat the second as the more severe, so I follow that order and do not invent a rule for inverted settings. With such settings the warning still comes from the most severe match, and a second-level warning is never paired with a margin to the first.

Placement matters a little. The new rows go after Utilizzato and before Dettaglio, so the amounts keep their sequence and the menu entry stays at the bottom. Anything that counts the widget's rows would notice an extra one or two when they apply; whether something does is still to be checked. The header comment and the summary of CalcoloSupero both need to describe the new behaviour, above all the sentence about the message being left unchanged, which stops being true.

Tests should pin the boundaries: used equal to a level gives no warning for that level and a margin of zero, and a used amount just above it gives the warning with the difference. They should cover each of the three sentences with its amount, a first level exceeded with the second unset, only the second level configured, and zero available with a positive used amount. One more should read twice on the same instance, first over a threshold and then under all of them, and check that the second evaluation reports no warning.

@@ -2,8 +2,9 @@
  * Shows the VAT plafond for the year of the entity's date. ReadData loads the company plafond
  * parameters for that year into fields, replaces the previous amount of the registration being
  * edited with its current one, and derives the residual. It then evaluates which threshold is
- * exceeded and adds the amount rows and a detail menu. The fields are shared state filled in that
- * order, so CalcoloSupero must run after the load and the adjustment.
+ * exceeded and by how much, and how much is left before the next level. It adds the amount rows,
+ * the warning and margin rows when they apply, and a detail menu. The fields are shared state
+ * filled in that order, so CalcoloSupero must run after the load and the adjustment.
  */
 using System;
 using System.Data;
@@ -19,7 +20,12 @@
     {
         #region private variables
         private decimal mPlafondDisponibile, mPlafondUtilizzato, mPlafondResiduo1, mPlafondResiduo2, mPlafondResiduo;
-        private string mMessaggio;
+        // Label and amount of the warning row; the amount is null when no threshold is exceeded.
+        private TextItem mMessaggio;
+        private decimal? mImportoSupero;
+        // Label and amount of the margin row; the amount is null when no level lies ahead.
+        private TextItem mDescrizioneMargine;
+        private decimal? mImportoMargine;
         #endregion
         #region constructor
         protected PlafondInfoEngine(string itemName) : base(itemName) { }
@@ -49,6 +55,14 @@
                 AddRow(new TextItem("Disponibile:"), mPlafondDisponibile, "Valuta");
                 AddRow(new TextItem("Residuo:"), mPlafondResiduo, "Valuta");
                 AddRow(new TextItem("Utilizzato:"), mPlafondUtilizzato, "Valuta");
+                if (mImportoSupero.HasValue)
+                {
+                    AddRow(mMessaggio, mImportoSupero.Value, "Valuta");
+                }
+                if (mImportoMargine.HasValue)
+                {
+                    AddRow(mDescrizioneMargine, mImportoMargine.Value, "Valuta");
+                }
                 // Menu row that triggers the ShowDetail action, which is handled by the base
                 // ExecuteAction.
                 AddRow(new TextItem("Dettaglio"), "Dettaglio", new WidgetAction("ShowDetail", null, WidgetActionTemplate.Menu));
@@ -85,27 +99,55 @@
         }
 
     	/// <summary>
-    	/// Checks run from the most severe: zero available clears the message, then exceeding the
-    	/// whole plafond, then the second level, then the first. A zero level is skipped. If no
-    	/// branch matches, the message is left unchanged.
+    	/// Sets the warning and the margin to the next level, clearing both first. Checks run from
+    	/// the most severe: zero available reports nothing, then exceeding the whole plafond, then
+    	/// the second level, then the first. A zero level is skipped. The margin is set only while
+    	/// a configured level lies ahead; the distance to the whole plafond is the residual.
     	/// </summary>
     	private void CalcoloSupero()
         {
+            mImportoSupero = null;
+            mImportoMargine = null;
             if (mPlafondDisponibile == decimal.Zero)
             {
-                mMessaggio = string.Empty;
+                return;
             }
-            else if (mPlafondUtilizzato > mPlafondDisponibile)
+            if (mPlafondUtilizzato > mPlafondDisponibile)
             {
-                mMessaggio =  new TextItem("Il limite di plafond è stato superato").ToString();
+                ImpostaSupero(new TextItem("Il limite di plafond è stato superato"), mPlafondDisponibile);
             }
             else if (mPlafondResiduo2 != decimal.Zero && mPlafondUtilizzato > mPlafondResiduo2)
             {
-                mMessaggio = new TextItem("Superato il secondo livello di plafond").ToString();
+                ImpostaSupero(new TextItem("Superato il secondo livello di plafond"), mPlafondResiduo2);
             }
             else if (mPlafondResiduo1 != decimal.Zero && mPlafondUtilizzato > mPlafondResiduo1)
             {
-                mMessaggio = new TextItem("Superato il primo livello di plafond").ToString();
+                ImpostaSupero(new TextItem("Superato il primo livello di plafond"), mPlafondResiduo1);
+                ImpostaMargine(new TextItem("Margine al secondo livello:"), mPlafondResiduo2);
+            }
+            else if (mPlafondResiduo1 != decimal.Zero)
+            {
+                ImpostaMargine(new TextItem("Margine al primo livello:"), mPlafondResiduo1);
+            }
+            else
+            {
+                ImpostaMargine(new TextItem("Margine al secondo livello:"), mPlafondResiduo2);
+            }
+        }
+
+        private void ImpostaSupero(TextItem messaggio, decimal soglia)
+        {
+            mMessaggio = messaggio;
+            mImportoSupero = mPlafondUtilizzato - soglia;
+        }
+
+        private void ImpostaMargine(TextItem descrizione, decimal livello)
+        {
+            // A zero level is not configured, so there is no margin to show.
+            if (livello != decimal.Zero)
+            {
+                mDescrizioneMargine = descrizione;
+                mImportoMargine = livello - mPlafondUtilizzato;
             }
         }
     }
